The angle checks in the menu scenery test read Transform.eulerAngles and compare the raw numbers, but Unity reports those angles in the range 0 to 360. A bus whose starting y is near 360 reads a small number after turning 10 degrees, not start + 10. A facing or tilt that sits a hair below zero reads just under 360. In both cases the test fails even though the scenery behaves correctly. The scenery test should compare angles in a way that ignores the wrap at 360, while staying at least as strict as it is now.

The scenery test reads the bus's y angle, runs one second and then expects exactly turned + 10 to one decimal place. It expects the walker to face 90 degrees and to have no tilt, which it checks by asserting that eulerAngles.x plus eulerAngles.z is 0 to three places. After the later run it expects the stroller's y angle to be 0 to zero places. Each check is a plain Assert.Equal on numbers taken straight from eulerAngles.

The flaw is that eulerAngles never returns a negative value or anything at or above 360. Unity rebuilds it from the rotation quaternion and normalises every component into that range. So turned + 10 is only correct while the bus starts below 350. If the bus starts at 355, the expectation is 365, but eulerAngles.y reads 5 after the turn and the assertion fails. The same happens to rotations that should be zero but carry float noise on the negative side. A stroller facing -0.3 degrees reads 359.7, which rounds to 360 at zero places and fails against 0. A walker whose pitch comes back as 359.9999 makes the x + z sum round to 360.000, not 0.000. None of these is a behaviour bug. They come from how the angle is reported.

I want one small helper that compares two angles by their signed difference, using Mathf.DeltaAngle, and asserts that the difference rounds to zero at the given number of places. UnityEngine is already imported and Mathf is part of it, so no new import is needed. The helper keeps the precision argument the existing assertions use, so each call site keeps its tolerance: one place for the bus, zero for the walker's facing and the stroller, three for tilt. Calling Assert.Equal(0, delta, precision) matches the way the file already calls Assert.Equal with a literal and a float, so overload resolution behaves as it does in the lines around it.

I could instead wrap the expectations by hand, for example with Mathf.Repeat(turned + 10, 360). That only helps where the expected side overflows. It does nothing for a measured value that sits just under 360 when the expected value is 0, and the x + z sum would need its own special case. A signed difference handles every case the same way.

The tilt check also changes shape. Summing x and z was never wrong in principle, since both are non-negative. But it cannot be handed to an angle comparison, because a sum of two wrapped angles has no meaning. So I assert pitch and roll separately, each against 0 at three places. That is as strict as before except where two tilts that each round to zero at three places add up to a sum that does not: any tilt that rounds away from zero on its own axis now fails on that axis, and the failure names that axis.

Worked through: for a bus starting at 355, the present lines compare 365 with 5 and fail. The new lines compute DeltaAngle(365, 5), which is 0, and pass. For a pitch of 359.9999 with no roll, the present lines round 359.9999 to 360.000 and fail. The new lines get a difference of -0.0001, which rounds to 0 at three places, and pass. A real pitch of 2 degrees still fails, because the difference is 2. A bus that did not turn at all still fails, because DeltaAngle(turned + 10, turned) is -10.

Apart from that corner of the split tilt check, nothing about the test becomes looser. Since eulerAngles already collapses full turns, a 370-degree turn was indistinguishable from a 10-degree one before this change and still is. The position checks on the walker and stroller and the passenger and trigger checks are untouched. The comment above the bus check says the last argument of each Assert.Equal is the number of decimal places. I extend it to cover the helper and to explain why angles go through it, so a later reader does not switch back to a raw comparison.

The helper lives next to the other small static helpers near the top of the class. It has a summary that explains the 0 to 360 range, since that is the whole reason it exists. No other test in the class compares angles, so the scenery test is the only place that needs it for now.

@@ -36,6 +36,17 @@
 	static Sprite Sprite(GameObject go)
 	{
 		return go.GetComponent<Image>().sprite;
+	}
+
+	/// <summary>
+	/// Euler angles read back from a transform always lie in [0, 360), so a turn that passes 360
+	/// comes back small and a rotation a hair below zero comes back just under 360. This compares
+	/// the signed difference from Mathf.DeltaAngle with zero instead, rounded to the given number
+	/// of decimal places, so both sides may wrap freely.
+	/// </summary>
+	static void AssertAngle(float expected, float actual, int precision)
+	{
+		Assert.Equal(0, Mathf.DeltaAngle(expected, actual), precision);
 	}
 
 	[Fact]
@@ -449,20 +460,24 @@
 		var bus = One<RotateBus>().transform;
 		var walker = One<MenuCharacterMove>().transform;
 		var stroller = One<Animatora>();
-		// The last argument of each Assert.Equal below is the number of decimal places compared.
-		// After Run(1) the bus must have turned 10 degrees about y, and the walker must be at x =
-		// -4, facing 90 degrees with no tilt.
+		// The last argument of each Assert.Equal and AssertAngle below is the number of decimal
+		// places compared. After Run(1) the bus must have turned 10 degrees about y, and the walker
+		// must be at x = -4, facing 90 degrees with no tilt. Angles go through AssertAngle because
+		// eulerAngles wraps at 360: a bus starting at 355 reads 5 after the turn, and a tilt a
+		// hair below zero reads just under 360.
 		float turned = bus.eulerAngles.y;
 		Run(1);
-		Assert.Equal(turned + 10, bus.eulerAngles.y, 1);
+		AssertAngle(turned + 10, bus.eulerAngles.y, 1);
 		Assert.Equal(-4, walker.position.x, 1);
-		Assert.Equal(90, walker.eulerAngles.y, 0);
-		Assert.Equal(0, walker.eulerAngles.x + walker.eulerAngles.z, 3);
+		AssertAngle(90, walker.eulerAngles.y, 0);
+		// Pitch and roll are checked one by one, so a failure names the axis that tilted.
+		AssertAngle(0, walker.eulerAngles.x, 3);
+		AssertAngle(0, walker.eulerAngles.z, 3);
 		Run(10);
 		// After Run(10) the stroller must be exactly on Target1. Moving Target1 to z = 50 and
 		// running once more must then leave it at z = 5.
 		Assert.True(stroller.transform.position == stroller.Target1.position);
-		Assert.Equal(0, stroller.transform.eulerAngles.y, 0);
+		AssertAngle(0, stroller.transform.eulerAngles.y, 0);
 		stroller.Target1.position = new Vector3(0, 0, 50);
 		Run(1);
 		Assert.Equal(5, stroller.transform.position.z, 3);
